Calling setJsonData a second time on the same banner, to re-fill it with another record, appends the press and release handlers again, so each touch fires them twice. It also leaves the first texture load running. Re-populating a banner should leave exactly one handler of each kind and only the latest texture load.

setJsonData fills the labels and the shared MemoryData. It starts the icon texture load with StartCoroutine and discards the returned handle. It then registers the press and release delegates with onPress.Add and onRelease.Add. Those are plain list appends. The comment next to them already admits that a second call registers press and release twice. Only onClick is safe, because EventDelegate.Set replaces the list contents. BannerList wires dragEvent and dropEvent in here, so a doubled entry would probably run the drag start and drop logic twice per touch.

The texture load has the same weakness. A second call starts a second loadMemoryTexture coroutine while the first may still be in flight. If the first one finishes last, it could probably put the previous memory's texture back on the icon.

I could switch the press and release lists to EventDelegate.Set, as onClick does. That would also drop any delegates that other code attached to the trigger, though, which changes behaviour beyond this banner's own registrations. Instead I keep the delegates this banner added and remove exactly those before appending the new ones. For the texture, I keep the Coroutine that StartCoroutine returns and stop it before starting the next load. Stopping a coroutine that has already finished is harmless, so I only need to check for null on the first call.

List.Remove takes out the first equal entry, so the same delegate passed on both calls ends as a single entry. On the first call both stored fields are null, so nothing is removed and behaviour is unchanged. With BannerList calling once per banner, the result is identical to today. If setJsonData runs twice with dragEvent and dropEvent, onPress holds two entries today and will hold one. After two calls only the second texture coroutine stays alive. A test should call setJsonData twice and check that onPress.Count and onRelease.Count are each 1, and that onClick still holds one entry.

@@ -78,6 +78,12 @@
 	/// icon and to the detail window on tap.
 	/// </summary>
 	private MemoryData memoryData = new MemoryData();
+	/// <summary>
+	/// Press/release handlers and texture load from the last setJsonData call, replaced on the next one.
+	/// </summary>
+	private EventDelegate registeredPressEvent;
+	private EventDelegate registeredReleaseEvent;
+	private Coroutine textureLoadCoroutine;
 
 	/// <summary>
 	/// バナーの作成
@@ -134,14 +140,30 @@
 		// With the icon's collider off, touches on the icon are not caught by the icon itself.
 		memoryIconCollision.enabled = false;
 		// The texture loads in a coroutine owned by this banner, so it stops if the banner is
-		// deactivated or destroyed first.
-		StartCoroutine( memoryListIcon.loadMemoryTexture( memoryData ));
+		// deactivated or destroyed first. A load left over from an earlier call is stopped so it
+		// cannot overwrite the icon with the previous memory's texture.
+		if( textureLoadCoroutine != null )
+		{
+			StopCoroutine( textureLoadCoroutine );
+		}
+		textureLoadCoroutine = StartCoroutine( memoryListIcon.loadMemoryTexture( memoryData ));
 		
 		conventionMgr = sceneMgr;
-		// Add appends, so a second setJsonData call registers press and release twice; onClick
-		// uses Set, which replaces, so the tap handler stays single.
+		// The handlers from an earlier call are removed before the new ones are appended, so press
+		// and release fire once per touch; onClick uses Set, which replaces, so the tap handler
+		// stays single.
+		if( registeredPressEvent != null )
+		{
+			eventTrigger.onPress.Remove( registeredPressEvent );
+		}
+		if( registeredReleaseEvent != null )
+		{
+			eventTrigger.onRelease.Remove( registeredReleaseEvent );
+		}
 		eventTrigger.onPress.Add( pressEvent );
 		eventTrigger.onRelease.Add( releaseEvent );
+		registeredPressEvent = pressEvent;
+		registeredReleaseEvent = releaseEvent;
 		EventDelegate.Set( eventTrigger.onClick, new EventDelegate.Callback(tapBannerEvent) );
 	}
 
